Deleting a local account or individual local shops removes only the database rows. The text files holding each shop's settings for that account stay on disk. Because a saved file wins over the stored column, a shop that is removed and later added back under the same account picks up its old settings again, even when the user wanted a clean start.

Callers should be able to ask, when deleting an account or a list of shops, for the saved settings of those shops to go too. Deletions that do not ask, and the normal shop sync, must keep the files as today.

Shop settings live in two places. There is a ShopSetting column in LocalShops, and there is a text file named after the shop id, inside a folder named after the account's local id, under the shop's database folder. getShopSetting checks the file first: if it exists, its text is returned and the column is not consulted. Only when the file is missing does the column supply the value, which is then written out as the new file.

The deletion side knows nothing about those files. Delete is described as two statements in one command, one for LocalShops and one for LocalAccounts, and DeleteLocalShop runs one statement per listed shop. Neither summary mentions the file system. So the row goes and the file stays, and the file is the copy that takes priority on the next read.

A concrete case: account 3 has shop 12, and its file 12.txt in folder 3 contains the text "old". Today DeleteLocalShop with that shop and account 3 removes the row and leaves 12.txt. If shop 12 later gets a row for account 3 again, getShopSetting finds 12.txt and returns "old", whatever the new row's ShopSetting column holds. With settings removal requested, 12.txt is gone before the row is, so the next read falls through to the column. If that column holds "new", the result is "new" and a fresh 12.txt is written with it.

Keeping the files is not simply wrong, though. Someone who removes a shop by mistake probably likes finding the settings intact. That makes this an option and not a new default. The existing Delete(int) and DeleteLocalShop(list, int) keep their signatures and their behaviour, and I add a second form of each that takes a removeSettings flag. With false, the new forms do exactly what the old ones do.

I use separate overloads and not an optional parameter on the existing methods. The class implements IAccountDAL, and a method with an extra parameter, even a defaulted one, does not satisfy an interface member with fewer. Those two members are probably on the interface, so altering their signatures would break the build. The cost is that code holding only an IAccountDAL can't reach the new forms until the interface declares them. The main window and the notice window work with AccountDAL directly, so the concrete class is already used in the program, and extending the interface can follow separately.

The path needs attention first. ShopSettingPath builds the folder and creates it when absent, which suits reading and writing but not deletion: asking for the path of a file to remove should not leave a new empty folder behind. Also, both getShopSetting and UpdateShopForSetting append the ".txt" name themselves, and a third copy in the deletion code would be one more place to drift. I replace the helper with ShopSettingFile, which returns the full file path and creates the folder only when told to. The two existing users pass true, so they get the same path and the same folder creation as now.

RemoveShopSetting then asks for the path with createFolder false and deletes the file if it exists. The existence check matters: File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing, and a shop whose settings were never read or saved may well have no folder. I leave the account folder in place even if it ends up empty, because it's harmless and I don't want to guess whether anything else is kept there.

The order of work is the main design choice. If rows went first and a file could not be deleted, say because another program holds it open, an account deletion could not be retried: the shop list comes from the very rows that have just disappeared. Taking the files first means a file failure stops everything before any row is touched, and a second attempt finds the same shops and skips the files already gone. The opposite failure, files gone and then a database error, loses settings the user asked to discard anyway, and a retry still works.

I considered wrapping everything in a transaction so a file error would roll back the rows. It would mean rebuilding Delete and DeleteLocalShop, whose summaries both say they run without a transaction, and a rollback would not restore files already deleted. Files first gives the same ability to retry with much less disturbance, and the new methods can delegate to the old ones for the database part.

For an account, the new Delete gets its shops from GetSourceShopList, which probably returns one object per stored LocalShops row. That means only shops the account still holds are covered. A file left over from a shop that dropped out earlier has no row to lead to it and stays. Finding those would need a scan of every shop folder, which goes well beyond removing the settings of the shops being deleted. It's also worth checking that GetShopDBPath gives the same folder for an object loaded from the table as for the one used when the settings were saved; I expect it does.

The sync in ReplaceLocalShop also deletes rows, for stored shops the member's list no longer contains. I deliberately leave that path without the option. Nobody has chosen to remove those shops, and a shop may well be back in a later list, in which case its settings should still be there. The loop runs the same statements as now; I only record the reason beside it, so the difference between the two kinds of removal is not mistaken for an oversight.

Errors and arguments follow what is already there. The new Delete rejects a localId of zero or less before it looks anything up. The new DeleteLocalShop rejects a null list up front, because its loop would otherwise fail with a NullReferenceException where the existing method's Any gives an ArgumentNullException. An empty list removes no files and passes straight through. File errors propagate as they are, just as the write in UpdateShopForSetting has no handling around it. The OnlineShop objects passed in are not altered, so a caller that adds the same object back still carries whatever settings text it holds in memory; I say so in the summary.

Tests should work against a temporary database and shop folder. One saves settings for shops 12 and 13 under account 3, calls DeleteLocalShop with only shop 12 and true, and expects the row and 12.txt gone while 13.txt remains. The same call with false, and the old two-argument form, must remove the row and keep 12.txt. A file for shop 12 under account 4 must survive in every case, since the folder depends on the account.

For accounts, Delete(3, true) should remove the files of every shop account 3 still has and return true, while Delete(3) keeps them. Deleting with true when no settings folder exists should succeed and create none. The retry is worth pinning too: hold 12.txt open without delete sharing, expect an exception and the rows still present, then release it and expect the second call to finish.

@@ -1,7 +1,8 @@
 /*
  * Stores local login accounts, their shops, per-shop database locations and viewed-notice ids in
  * the SQLite database at Connections.MainDB, and keeps shop settings as text files under each
- * shop's database folder. Most methods open their own connection and run one statement or batch.
+ * shop's database folder. Those files stay when shop rows are deleted, unless the caller asks for
+ * them to go too. Most methods open their own connection and run one statement or batch.
  * On failure they show the message through StaticConfiguration.DatabaseShowMessage and then
  * rethrow, either the same exception or a wrapping one. Lists from GetSourceShopList fit
  * ReplaceLocalShop's sourceShops, and its result fits GetLocalShops' newShops. ChcekSystem clears
@@ -88,9 +89,34 @@
 		}
 
 		/// <summary>
+		/// Removes an account like Delete(localId) and, when removeSettings is true, also the
+		/// settings files of the shops the account still holds. Files left by shops that dropped
+		/// out of the account earlier are not found here and stay. The return value is that of
+		/// Delete(localId); file errors propagate without the database message.
+		/// </summary>
+		public bool Delete(int localId, bool removeSettings)
+		{
+			if (localId <= 0)
+			{
+				throw new ArgumentNullException("localId");
+			}
+			if (removeSettings)
+			{
+				// The files go first because the shop rows are the only record of which files
+				// belong to the account. If a file cannot be deleted, the rows are still there
+				// and the call can be repeated.
+				foreach (OnlineShop onlineShop in this.GetSourceShopList(localId))
+				{
+					this.RemoveShopSetting(localId, onlineShop);
+				}
+			}
+			return this.Delete(localId);
+		}
+
+		/// <summary>
 		/// Removes an account's LocalShops rows and then its LocalAccounts row, as two statements
 		/// in one command on one connection without a transaction. Returns true when
-		/// ExecuteNonQuery reports any affected rows.
+		/// ExecuteNonQuery reports any affected rows. The shops' settings files are kept.
 		/// </summary>
 		public bool Delete(int localId)
 		{
@@ -431,7 +457,9 @@
 								}
 							}
 							// This loop sits inside the member.Shops null check, so a null shop
-							// list deletes nothing.
+							// list deletes nothing. Only the rows go: nobody asked to remove
+							// these shops, so their settings files are kept in case a later list
+							// contains them again.
 							foreach (OnlineShop sourceShop1 in sourceShops)
 							{
 								using (SQLiteCommand sQLiteCommand1 = new SQLiteCommand("delete from LocalShops where LocalId = @LocalId and ShopId = @ShopId;", sQLiteTransaction.Connection, sQLiteTransaction))
@@ -495,16 +523,16 @@
 		}
 
 		/// <summary>
-		/// Returns the shop's settings text from ShopSettingPath/ShopId.txt when that file exists.
+		/// Returns the shop's settings text from the file named by ShopSettingFile when it exists.
 		/// Otherwise it reads the ShopSetting column for this account and shop, writes the value to
 		/// that file, and returns it. It returns null when the query yields null. After the first
-		/// read, the file takes priority over the column.
+		/// read, the file takes priority over the column until RemoveShopSetting deletes it.
 		/// </summary>
 		private string getShopSetting(int localId, OnlineShop shop)
 		{
-			// ShopSettingPath creates the folder if needed, so the WriteAllText below has a
-			// directory to write into.
-			string str = Path.Combine(this.ShopSettingPath(localId, shop), string.Concat(shop.ShopId.ToString(), ".txt"));
+			// The folder is created if needed, so the WriteAllText below has a directory to
+			// write into.
+			string str = this.ShopSettingFile(localId, shop, true);
 			if (File.Exists(str))
 			{
 				return File.ReadAllText(str);
@@ -533,10 +561,34 @@
 		}
 
 		/// <summary>
+		/// Deletes the listed shops like DeleteLocalShop(sourceShop, localAccountId) and, when
+		/// removeSettings is true, also their settings files for this account. Files of the same
+		/// shops under other accounts are kept. The OnlineShop objects are left unchanged, and
+		/// file errors propagate without the database message.
+		/// </summary>
+		public void DeleteLocalShop(List<OnlineShop> sourceShop, int localAccountId, bool removeSettings)
+		{
+			if (sourceShop == null)
+			{
+				throw new ArgumentNullException("sourceShop");
+			}
+			if (removeSettings)
+			{
+				// As in Delete, the files go before the rows, so a file that cannot be deleted
+				// leaves every row in place and the call can be repeated.
+				foreach (OnlineShop onlineShop in sourceShop)
+				{
+					this.RemoveShopSetting(localAccountId, onlineShop);
+				}
+			}
+			this.DeleteLocalShop(sourceShop, localAccountId);
+		}
+
+		/// <summary>
 		/// Deletes the listed shops' rows for one account, one statement per shop on a shared
 		/// connection without a transaction. A failure midway leaves the earlier deletions in
 		/// place. An empty list returns without opening a connection, and a null list throws from
-		/// Any.
+		/// Any. The shops' settings files are kept.
 		/// </summary>
 		public void DeleteLocalShop(List<OnlineShop> sourceShop, int localAccountId)
 		{
@@ -1030,17 +1082,33 @@
 		}
 
 		/// <summary>
-		/// Builds the path GetShopDBPath(false)/localId and creates the folder when it is absent.
-		/// Settings files are therefore kept per account under each shop's folder.
-		/// </summary>
-		private string ShopSettingPath(int localId, OnlineShop shop)
+		/// Builds the path GetShopDBPath(false)/localId/ShopId.txt. Settings files are therefore
+		/// kept per account under each shop's folder. The account folder is created when it is
+		/// absent and createFolder is true; readers and writers ask for that, removal does not.
+		/// </summary>
+		private string ShopSettingFile(int localId, OnlineShop shop, bool createFolder)
 		{
 			string str = Path.Combine(shop.GetShopDBPath(false), localId.ToString());
-			if (!Directory.Exists(str))
+			if (createFolder && !Directory.Exists(str))
 			{
 				Directory.CreateDirectory(str);
 			}
-			return str;
+			return Path.Combine(str, string.Concat(shop.ShopId.ToString(), ".txt"));
+		}
+
+		/// <summary>
+		/// Deletes the settings file of one shop for one account. The account folder is left in
+		/// place, and a shop without a settings file is ignored.
+		/// </summary>
+		private void RemoveShopSetting(int localId, OnlineShop shop)
+		{
+			string str = this.ShopSettingFile(localId, shop, false);
+			// File.Delete accepts a missing file but throws when the folder itself is missing,
+			// which is the case for a shop whose settings were never read or saved.
+			if (File.Exists(str))
+			{
+				File.Delete(str);
+			}
 		}
 
 		/// <summary>
@@ -1059,7 +1127,7 @@
 				throw new ArgumentNullException("shop");
 			}
 			string str = (setting == null ? null : setting.Serialization());
-			File.WriteAllText(Path.Combine(this.ShopSettingPath(localId, shop), string.Concat(shop.ShopId.ToString(), ".txt")), str);
+			File.WriteAllText(this.ShopSettingFile(localId, shop, true), str);
 			return true;
 		}
 
